The current-range panel repeats the same work in several places. Both button handlers end with the same "send the gear to the device, then redraw" sequence. The AC/DC handler converts its parameter twice. The redraw routine spells out eleven near-identical background assignments, each with the full brush names written twice. This makes adding a range button or changing the highlight colours error-prone, because every line has to be touched and kept in step by hand. Please make the panel's behaviour expressed once. What the device receives, what is highlighted and when it happens must stay exactly as today.

The panel has two click handlers. OnButtonClicked stores the chosen range in parameters.SetGearRange. OnAcDCButtonClicked stores the chosen mode in parameters.SetGearMode, except for model 65 asking for mode 2. Both then await manageCMD.SetGear() and call RefreshShow(). RefreshShow copies five range labels into b0 to b4 and paints every button's Background. It uses eleven ternaries of the form "parameters.SetGearRange == n ? BgSelBrush : BgDefBrush", each spelling out the TELTAFEN.APPConstUtils.ColorHelper prefix twice.

The duplication comes from three places. The send-then-redraw tail is copied into each handler. The AC/DC handler calls Convert.ToByte(param) once in the model-65 check and again in the assignment. The highlight block is copy-paste, with only the button name and the compared number changing from line to line. That copy-paste is where slips happen. Nothing but careful reading keeps b5's line comparing against 5 and not 4. Changing the brush choice means editing eleven lines.

For the handlers, I move the shared tail into a private async Task method that awaits manageCMD.SetGear() and then calls RefreshShow(). Each handler awaits it. I prefer this to folding both handlers into one method that takes a "which field" argument. The handlers really differ: one has the model-65 rejection with its message box, the other does not. Merging them would hide that difference behind a flag. Returning Task rather than void keeps the exception path as it is. The await sits inside the existing async void handler, so a failure in SetGear still surfaces from the handler as it does now. RefreshShow still runs only after SetGear completes. Returning Task needs System.Threading.Tasks imported.

In the AC/DC handler I convert the parameter once into a local byte before the model check, and use it in both the comparison and the assignment. I need to make sure this does not change what happens for a bad parameter. Today, with DevModel 65, the first Convert.ToByte throws inside the condition. With any other model the && short-circuits, and the second Convert.ToByte throws at the assignment. In both cases an exception escapes before SetGearMode is written and before SetGear is sent. With a single conversion at the top, it throws at the same point relative to those effects. So the outcome is the same: nothing written, nothing sent. The comment saying model 65 rejects mode 2 before SetGearMode is written stays true. I copy the existing note about Convert.ToByte throwing next to the new conversion, since that is now where it can throw.

For the highlighting, I add a small private static helper that takes a control and a bool. It assigns Background from the same two ColorHelper brushes the current lines use. The eight range buttons go into an array and are painted in a loop, comparing parameters.SetGearRange against the index. The array order b0 through b7 has to match the numbers 0 through 7 that the current ternaries use, and it does.

The mode buttons are the reason I keep them out of the loop. The existing comment says b8 is mode 1, b9 is mode 0 and b10 is mode 2. A loop indexed by position would get that wrong. I leave them as three explicit helper calls under the same comment, which stays accurate. I considered a parallel array of mode values, but for three buttons it is harder to read than three lines.

The helper needs a parameter type that has Background. The buttons expose both Content and Background, so they are content controls, and Background is declared on TemplatedControl in Avalonia.Controls.Primitives. I type both the parameter and the array as TemplatedControl and add that import. This compiles whether the generated fields are Button, ToggleButton or some other ContentControl, without my guessing the exact class. Whatever the ColorHelper brushes' type is, the ternary in the helper is the same expression that already compiles against Background today. So the assignment is unchanged in type.

Examples. With SetGearRange 3 and SetGearMode 0, the current lines paint b3 and b9 with BgSelBrush and every other button with BgDefBrush. The loop paints b3 selected because only i == 3 matches, and SetSelected(b9, SetGearMode == 0) paints b9 selected, so the result is identical. With SetGearRange 9, which no button represents, the current lines leave all of b0 to b7 on BgDefBrush. The loop never matches an index up to 7, so they also all stay default. SetGearRange is a byte compared with an int index, which widens without surprises.

Several things stay as they are. RefreshShow's early return when parameters is null still comes first, so the array is never built in that case. The b10.IsVisible rule for model 65 and the five label assignments are not part of the change. The comment saying only b0 to b4 get labels remains correct. OnPropertyChanged and Border_PointerPressed are untouched, so becoming visible still copies GearValue, GearRange and GearMode into the Set* fields and redraws.

Names other code may rely on keep their shape. ButtonClickCommand, AcDCButtonClickCommand, manageCMD and parameters are public and unchanged. The new members are private. The commands still wrap the same two handler methods, so any XAML bindings to them keep working.

A test should pin down the highlight mapping. For each SetGearRange from 0 to 7, exactly the matching b button gets BgSelBrush. For SetGearMode 0, 1 and 2, the selected mode button is b9, b8 and b10 respectively. A value outside those ranges leaves every button on BgDefBrush. On the handler side, a test should check these cases. A model-65 click on mode 2 still shows the message and leaves SetGearMode and the device untouched. A non-numeric mode parameter still throws before anything is written. A valid click calls SetGear once and then redraws.

@@ -1,10 +1,12 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using TELTAFEN.BELMEZAProtocol.DM40;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 
@@ -32,21 +34,28 @@
             Console.WriteLine($"选择了量程：{param}");
             // Convert.ToByte throws on a non-numeric parameter or on a value above 255.
             parameters.SetGearRange = Convert.ToByte(param);
-            await manageCMD.SetGear();
-            RefreshShow();
+            await ApplyGearAsync();
         }
 
         private async void OnAcDCButtonClicked(object param)
         {
             Console.WriteLine($"选择了模式：{param}");
+            // Convert.ToByte throws on a non-numeric parameter or on a value above 255.
+            byte mode = Convert.ToByte(param);
             // Model 65 rejects mode 2 (AC+DC) before SetGearMode is written, so the pending mode
             // stays as it was.
-            if (parameters.DevModel == 65 && Convert.ToByte(param) == 2)
+            if (parameters.DevModel == 65 && mode == 2)
             {
                 await BELMEZAUtils.MessageBox.Show(this.GetVisualRoot() as Window, "当前版本不支持AC+DC模式");
                 return;
             }
-            parameters.SetGearMode = Convert.ToByte(param);
+            parameters.SetGearMode = mode;
+            await ApplyGearAsync();
+        }
+
+        // Sends the pending Set* gear to the device, then redraws the highlights.
+        private async Task ApplyGearAsync()
+        {
             await manageCMD.SetGear();
             RefreshShow();
         }
@@ -86,19 +95,23 @@
             b4.Content = parameters.GetCurrentRange4;
 
 
-            b0.Background = parameters.SetGearRange == 0 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b1.Background = parameters.SetGearRange == 1 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b2.Background = parameters.SetGearRange == 2 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b3.Background = parameters.SetGearRange == 3 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b4.Background = parameters.SetGearRange == 4 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b5.Background = parameters.SetGearRange == 5 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b6.Background = parameters.SetGearRange == 6 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b7.Background = parameters.SetGearRange == 7 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
+            // Range buttons are in order: bN is range N.
+            TemplatedControl[] rangeButtons = { b0, b1, b2, b3, b4, b5, b6, b7 };
+            for (int i = 0; i < rangeButtons.Length; i++)
+            {
+                SetSelected(rangeButtons[i], parameters.SetGearRange == i);
+            }
 
             // Mode buttons are not in order: b8 is mode 1, b9 is mode 0 and b10 is mode 2.
-            b8.Background = parameters.SetGearMode == 1 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b9.Background = parameters.SetGearMode == 0 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
-            b10.Background = parameters.SetGearMode == 2 ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
+            SetSelected(b8, parameters.SetGearMode == 1);
+            SetSelected(b9, parameters.SetGearMode == 0);
+            SetSelected(b10, parameters.SetGearMode == 2);
+        }
+
+        // Paints a button with the selected or the default background.
+        private static void SetSelected(TemplatedControl button, bool selected)
+        {
+            button.Background = selected ? TELTAFEN.APPConstUtils.ColorHelper.BgSelBrush : TELTAFEN.APPConstUtils.ColorHelper.BgDefBrush;
         }
 
         private void Border_PointerPressed(object sender, PointerPressedEventArgs e)
